Several of the display converters only work when a value arrives as a boxed int. WPF often supplies something else. A ConverterParameter written in XAML arrives as a string, a slider gives a double, and a text box gives text. Each of these makes the winner, player-subset and score-target displays throw instead of rendering. A player count larger than the roster or a negative winner place also throws. The converters should accept whole numbers however the binding delivers them, treat out-of-range counts and places sensibly, and keep producing today's output for plain ints.

Three converters in this file read numbers by unboxing with a direct cast. PlayerSubsetConverter does `(int)value`, WinnerConverter does `(int)parameter`, and DeclareConverter does `(int)value`. An unboxing cast only succeeds when the object really is a boxed int. A string, a double or a long all fail with InvalidCastException before the converter does any work. In WPF that is a real limitation. `ConverterParameter=1` in XAML hands the converter the string "1", not an int. A number typed into a text box is a string, and a Slider's Value is a double. So WinnerConverter can only be used today from code or with an explicit `x:Int32` parameter. DeclareConverter cannot sit behind a text box or a slider that sets the victory score.

The range handling is weak too. PlayerSubsetConverter passes the count straight to `GetRange(0, count)`, and its own comment says a value above the player count throws. For a subset display, "show the first N players" with N larger than the roster should simply show everyone. WinnerConverter checks `winners.Count > index` but never checks that the index is non-negative. A negative place passes that check and then fails on the indexer.

I want a single rule for reading a whole number from whatever a binding hands over, shared by all three converters, so they cannot drift apart. A small internal static class in this namespace is the simplest home for it. ConverterBase is defined elsewhere, and I would rather not depend on changing it. The helper returns `int?`: null means "not a whole number". Each converter then decides what to do with null, which keeps the fallback choices visible at the call site.

The helper works like this. Null gives null, and an int comes back as it is. A string is trimmed and parsed with `int.TryParse` using `NumberStyles.Integer` and the binding's culture, with the invariant culture when none is given. Any other IConvertible goes through `System.Convert.ToInt32`, with format, cast and overflow failures caught and turned into null. I write `System.Convert` on purpose, because inside these classes the bare name `Convert` would resolve to the converter method. Bools are rejected before the IConvertible branch. Without that, true would quietly become 1, and no caller means a place or a count when it binds a flag. Doubles are rounded to nearest by `Convert.ToInt32`, so a slider at 2.6 counts as 3. Text like "2.5" is not an integer and gives null, which I accept: text should be a whole number.

I also considered adding a cast fallback in each converter with try/catch around the existing unboxing. That would triplicate the parsing and still leave the culture question open, so a shared helper is the better fit.

Each converter then applies its own policy. PlayerSubsetConverter treats null as zero and clamps the count between zero and `players.Count` before calling GetRange, so it never throws. With four players, a bound 6 today throws an ArgumentException from GetRange. Afterwards it yields all four players, while 3 still yields the first three. WinnerConverter requires the index to be non-null and non-negative before it looks at winners. The lifted comparisons on `int?` make `index >= 0` false for null, and `winners.Count > index` keeps working unchanged. A parameter of "1" from XAML today throws on the unboxing cast. Afterwards, with two winners and a true bound value, it returns the second winner. A parameter of -1 or "first" returns null, the same result the converter already gives when there is no winner at that place.

DeclareConverter shows the hint whenever the number is missing or not above zero. Otherwise it shows the caption with the parsed number rather than the raw bound value. For a bound int 10 the output is still "Declare Winner At 10 Points". For the string "10" it used to throw and now produces the same caption. For a double 10.0 the caption reads 10 rather than risking a formatted "10.0". Empty text, as while a user clears a text box, shows "> 0 For Score-Based Victory" instead of throwing.

The comments need to follow. The file header says some converters read shared state instead of the bound value. I extend it to say numeric inputs may come as any number or as text. The PlayerSubsetConverter summary currently promises that GetRange throws, which would become false, so it now describes the clamping. WinnerConverter's inline comment says the parameter must be a boxed int, and it now describes the accepted forms. DeclareConverter's summary gains the text example and the non-number case. The behaviour for plain ints in range is untouched everywhere, and so are the caption texts, the null results and the returned types. I leave TieConverter, ResponseBackgroundConverter and ValuesConverter alone, since none of them reads a number.

Tests should pin several things down. The helper should return the int for 3, "3", " 3 ", 3L and 3.0. It should return 3 for 2.6, and null for null, "", "2.5", "abc", true and a double beyond the int range. PlayerSubsetConverter should return an empty list for -1 and for null, and the whole roster for a count above it. WinnerConverter should return the right winner for both int and string parameters and null for a negative place. DeclareConverter should give identical captions for 10 and "10" and the hint for 0, "-3" and "". Because these converters read PlayerSettings, the tests probably need to set up Players and Winners first, and that still has to be checked against how PlayerSettings is initialised.

@@ -3,6 +3,8 @@
  * list, a tinted brush for a response, the winner at a given place, a visibility for the tie
  * display, the bound values as one array, and a caption for score-based victory. Several read the
  * shared PlayerSettings state (Players, Winners) at conversion time instead of the bound value.
+ * Counts, places and point targets may arrive as any number or as text, such as a
+ * ConverterParameter written in XAML or the contents of a text box.
  */
 using System;
 using System.Globalization;
@@ -18,11 +20,16 @@
     public class PlayerSubsetConverter : ConverterBase
     {
         /// <summary>
-        /// The bound value must be an int from zero up to the player count, or GetRange throws; 3
-        /// yields the first three players.
+        /// The bound value may be any number or numeric text and is clamped between zero and the
+        /// player count; 3 yields the first three players, more than the count yields them all,
+        /// and anything that is not a whole number yields none.
         /// </summary>
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            PlayerSettings.Instance.Players.GetRange(0, (int)value);
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            var players = PlayerSettings.Instance.Players;
+            var count = WholeNumber.From(value, culture) ?? 0;
+            return players.GetRange(0, Math.Max(0, Math.Min(count, players.Count)));
+        }
     }
 
     public class ResponseBackgroundConverter : ConverterBase
@@ -46,14 +53,15 @@
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The parameter must be a boxed int, a zero-based place among the winners.
-            var index = (int)parameter;
-            if (value is bool haveWinner && haveWinner)
+            // The parameter is a zero-based place among the winners, as a number or as text such
+            // as "0" from XAML; a negative place or anything that is not a whole number yields null.
+            var index = WholeNumber.From(parameter, culture);
+            if (index >= 0 && value is bool haveWinner && haveWinner)
             {
                 var winners = Properties.PlayerSettings.Winners?.ToList();
                 if (winners != null && winners.Count > index)
                 {
-                    return winners[index];
+                    return winners[index.Value];
                 }
             }
             return null;
@@ -81,11 +89,51 @@
     public class DeclareConverter : ConverterBase
     {
         /// <summary>
-        /// Zero or less yields the hint; 10 gives "Declare Winner At 10 Points".
+        /// Zero or less, or anything that is not a whole number, yields the hint; 10 or "10" gives
+        /// "Declare Winner At 10 Points".
         /// </summary>
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            (int)value > 0
-                ? $"Declare Winner At {value} Points"
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            var points = WholeNumber.From(value, culture);
+            return points > 0
+                ? $"Declare Winner At {points.Value} Points"
                 : "> 0 For Score-Based Victory";
+        }
+    }
+
+    /// <summary>
+    /// Reads a whole number from what a binding or ConverterParameter hands over: any numeric
+    /// type, rounded to nearest, or integer text such as "3". Anything else gives null.
+    /// </summary>
+    internal static class WholeNumber
+    {
+        public static int? From(object value, CultureInfo culture)
+        {
+            var format = culture ?? CultureInfo.InvariantCulture;
+            switch (value)
+            {
+                case null:
+                    return null;
+                case int whole:
+                    return whole;
+                case bool _:
+                    return null;
+                case string text:
+                    return int.TryParse(text.Trim(), NumberStyles.Integer, format, out var parsed)
+                        ? parsed
+                        : (int?)null;
+                case IConvertible convertible:
+                    try
+                    {
+                        return System.Convert.ToInt32(convertible, format);
+                    }
+                    catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                    {
+                        return null;
+                    }
+                default:
+                    return null;
+            }
+        }
     }
 }
